The "Open IMB Logs Directory" menu item always opens the folder browser at the top of the local application data folder. Anyone going through several log directories in a row has to navigate down the whole tree again every time. The browser should start at the folder picked last in the current session, as long as that folder still exists.

The click handler for the logs-directory menu item builds a new FolderBrowserDialog on every click. It sets a description and sets RootFolder to LocalApplicationData, then shows the dialog. SelectedPath is never set before showing, so the dialog always opens at the root with nothing selected. On OK, the chosen path goes to OpenLogDirectory as both the directory and the document name. Nothing about that choice is kept afterwards, so the next click starts from scratch. IMB log directories probably sit several levels below LocalApplicationData, often next to each other, so the user repeats the same navigation each time.

The plugin instance lives from Load to Unload, so a plain string field is enough to remember the last choice for the session. I record the path whenever the dialog returns OK. I do not wait for OpenLogDirectory to succeed, because a wrong pick that shows the "not a correct logs directory" message is exactly the case where starting near that folder helps most. I also leave OpenLogDirectory alone. It is reached through the host's directory-open support as well, and the remembered value only serves this dialog. Keeping the value across sessions would need a settings store that this plugin does not have, so it stays in memory.

Before showing the dialog I set SelectedPath only when the field is non-null and Directory.Exists reports the folder still exists. System.IO is already imported. A folder that has been deleted or renamed since the last pick falls back to today's behaviour of opening at the root. FolderBrowserDialog only pre-selects a path that lies under RootFolder. A remembered path outside LocalApplicationData therefore also opens at the root and causes no error, and RootFolder keeps its present value. The summary comment on the handler needs a sentence describing this, since it currently mentions only RootFolder and how the chosen path is used.

Take a session where the user first picks a folder like %LOCALAPPDATA%\Logs\IMB_0001. Today the second click opens at the LocalApplicationData root with nothing selected. With the change, IMB_0001 is already selected and its siblings are one level away. If IMB_0001 is deleted between clicks, Directory.Exists returns false, SelectedPath is left unset, and the dialog opens at the root just as it does now. Cancelling the dialog leaves the remembered value unchanged, because the field is only written inside the OK branch.

No caller-visible behaviour changes beyond where the dialog starts. OpenLogDirectory gets the same arguments, its return value is still ignored here, and the menu wiring in Load and Unload is untouched. A manual check should confirm four things: the first click still opens at the root, a second click after OK opens at the previous folder, a cancelled dialog keeps the earlier folder, and a deleted folder falls back to the root without an exception.

@@ -29,6 +29,12 @@
         /// Kept so Unload can remove the same item instance that was inserted.
         /// </summary>
         ToolStripMenuItem m_menuFileLogsDirectory;
+
+        /// <summary>
+        /// Last folder chosen through the logs directory menu item during this session. Null until
+        /// a folder has been picked; used as the starting point of the next browse.
+        /// </summary>
+        private string m_lastLogsDirectory;
         #region IPlugin Members
 
         private IApplicationInterface m_ApplicationInterface;
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// RootFolder limits browsing to the local application data folder. The chosen path is used
-        /// both as the directory to process and as the document name.
+        /// both as the directory to process and as the document name. The dialog starts at the
+        /// folder picked last time, if that folder still exists and lies under RootFolder.
         /// </summary>
         private void m_menuLogsDirectory_Click(object sender, EventArgs e)
         {
@@ -254,10 +261,21 @@
             FolderSelect.Description = "Please select the desired logs directory for processing:";
             FolderSelect.RootFolder = System.Environment.SpecialFolder.LocalApplicationData;
 
+            // Start in the previously chosen folder if it still exists. A path outside RootFolder
+            // is not pre-selected by the dialog, which then opens at the root as before.
+            if ((m_lastLogsDirectory != null) && (Directory.Exists(m_lastLogsDirectory) == true))
+            {
+                FolderSelect.SelectedPath = m_lastLogsDirectory;
+            }
+
             System.Windows.Forms.DialogResult result = FolderSelect.ShowDialog();
 
             if (result == DialogResult.OK)
             {
+                // Remembered even if it turns out not to be a logs directory, so a wrong pick can
+                // be corrected from nearby.
+                m_lastLogsDirectory = FolderSelect.SelectedPath;
+
                 //If the path is a directory then open the directory in the form
                 this.OpenLogDirectory(FolderSelect.SelectedPath, FolderSelect.SelectedPath);
             }
